Read transactions can fetch a single scalar value only synchronously, while the read API offers async forms of every query. Async code that needs a count or a single value has to block on the call. Add an awaitable scalar query that behaves like the synchronous one.

Today DbReadTranOps has one query path of its own. ExecuteScalar passes sql.SqlText, sql.SqlArgsForDbDriver and DirectTran to Dapper's ExecuteScalar on DirectConn, so the value is read inside the held transaction. The read API already pairs each Query, QueryFirst and QuerySingle member with an Async form. The NoReadOps placeholder shows all of these. The scalar path has no Async form. A caller inside an async method that wants "SELECT COUNT(*) FROM t" must call ExecuteScalar<long> and block its thread until SQLite answers.

The plan is a public ExecuteScalarAsync<T> on DbReadTranOps that mirrors the synchronous body exactly. It uses Dapper's ExecuteScalarAsync with the same text, the same driver-ready arguments and the same DirectTran. Dapper is already imported, so nothing new is needed. Reusing SqlArgsForDbDriver keeps argument handling identical: a pair-list parameter is converted again on each call, as it is for the sync path. I declare the return type as Task<T?>. Depending on its version, Dapper's async scalar is annotated as nullable, and an empty result really does produce null or default. I do not add the method to the IDbReadOps interface. That would be a wider change to a shared contract, and it would force NoReadOps and any other implementers to follow. Code holding the concrete type gets the new method now.

There are edge cases. With no row, for example "SELECT x FROM t WHERE 0", the result is default: 0 for long, null for string. That matches the synchronous call. Since both calls run on one SqliteConnection and transaction, the caller must await each call before starting the next, and the doc comment says so. A subclass that derives from DbReadTranOps inherits the method. The base class probably does not declare a member with this name, but that still has to be checked to avoid hiding. The header comment currently mentions only synchronous sending, so I extend it. A test should show that a row inserted earlier in the same transaction is seen by the async call. It should also check that both forms return the same value for the same DbSqlText.

Example: COUNT(*) over three rows returns 3 from ExecuteScalar<long> today. Awaiting ExecuteScalarAsync<long> will also return 3, without blocking the calling thread.

@@ -1,7 +1,8 @@
 /*
  * Runs read-only queries inside one SQLite transaction held by the shared base class, and provides
  * a shared None placeholder for code that has no transaction. A real instance sends SQL through
- * Dapper on the base's connection and transaction, using arguments prepared by DbSqlText. On
+ * Dapper on the base's connection and transaction, using arguments prepared by DbSqlText; scalar
+ * results can be read either synchronously or through an awaitable call. On
  * top-level disposal it closes the transaction and then releases the lock token. The None object
  * answers IsNone with true and throws InvalidOperationException from every other member it
  * defines.
@@ -55,6 +56,16 @@
         DirectConn.ExecuteScalar<T>(sql.SqlText, sql.SqlArgsForDbDriver, DirectTran);
 
     /// <summary>
+    /// Awaitable counterpart of ExecuteScalar: sends the same SQL text and driver-ready arguments
+    /// with DirectTran, so the value is read inside this transaction. When no row comes back the
+    /// result is null or default, as with the synchronous call. The connection is shared, so await
+    /// each call before starting another one on this transaction.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Task<T?> ExecuteScalarAsync<T>(DbSqlText sql) =>
+        DirectConn.ExecuteScalarAsync<T>(sql.SqlText, sql.SqlArgsForDbDriver, DirectTran);
+
+    /// <summary>
     /// Ends the read transaction and gives the lock token back, so the next transaction can start.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
